A new search always starts with all five entity types selected. To search only invoices, a caller must know the exact lower-case facet key and clear the other flags by hand. Let callers name the wanted types, in any casing, through SelectEntityTypes on the criteria. The rest should stay present but unselected, and unknown names should be rejected with an ArgumentException. Default searches must not change.

SetDefaultFacets builds one group holding Projects, Contacts, Documents, Invoices and Emails, each with IsSelected hard-coded to true. Nothing there takes a choice, so narrowing a search means reaching into the dictionary afterwards. That is awkward because the group is stored under the lower-cased key while every entry carries the mixed-case FacetKey. Someone who reads "EntityType" from an entry and uses it as the key into this dictionary gets a KeyNotFoundException, since the dictionary is created with the default case-sensitive comparer.

I want the criteria to own both the key and the list of names. The five names move into one static array, and a small builder turns that array into facet entries, setting IsSelected according to whether the name is in the selection it receives. The default path passes the whole array, so it still yields the same five entries, in the same order, all selected. The new public method passes the caller's selection and stores the result under the same lower-cased key. Another route would be to loop over the existing entries and flip their flags, but that depends on what the group holds at that moment. Rebuilding gives a complete, predictable group every time, and a second call replaces the first selection instead of adding to it. The cost is that any changes a caller has made to the old entries in that group are dropped, so the method's summary says that the group is replaced.

Take a caller who wants only invoices. Under the present lines the group comes out with five true flags, whatever the caller intends. With the new method, SelectEntityTypes("invoices") leaves Invoices true and the other four false, and the stored name keeps its usual spelling because entries are built from the array and not from the argument. SelectEntityTypes("Invoice") would match nothing, and a silent group with no selection would be a puzzling result for a typo. So I check the selection against the known names first and throw an ArgumentException that lists the accepted ones. The check runs before the assignment, which leaves the existing group untouched on failure.

Repeated names collapse in the set, so passing "Emails" and "emails" together is harmless. Calling with no names clears every flag; I allow that because it is a literal reading of the request, though how the search itself treats an empty selection still has to be checked. Other facet groups in the dictionary are not touched. The search results JSON reads Page and PageSize from the criteria, and neither is involved here.

Tests should pin the default group first: five names, their order, the mixed-case FacetKey and every flag true. Then they should cover a single name in different casing, two names together, a second call replacing the first, and an unknown name mixed with a valid one, which must throw and leave the earlier flags as they were. One more should add an unrelated facet group and confirm that it survives a selection.

@@ -11,6 +11,8 @@
 {
     public class SearchCriteria
     {
+        private static readonly string[] EntityTypes = { "Projects", "Contacts", "Documents", "Invoices", "Emails" };
+
         public SearchCriteria()
         {
             SearchText = string.Empty;
@@ -46,15 +48,32 @@
             var facets = new Dictionary<string, List<FacetStructure>>();
             // "EntityType".ToLower() gives the key "entitytype", while each entry's FacetKey keeps
             // the mixed case "EntityType".
-            facets.Add("EntityType".ToLower(), new List<FacetStructure>
-                    {
-                        new FacetStructure { Name = "Projects", FacetKey = "EntityType", IsSelected = true },
-                        new FacetStructure { Name = "Contacts", FacetKey = "EntityType", IsSelected = true},
-                        new FacetStructure { Name = "Documents", FacetKey = "EntityType", IsSelected = true },
-                        new FacetStructure { Name = "Invoices", FacetKey = "EntityType", IsSelected = true },
-                        new FacetStructure { Name = "Emails", FacetKey = "EntityType", IsSelected = true }
-                    });
+            facets.Add("EntityType".ToLower(), BuildEntityTypeFacets(EntityTypes));
             return facets;
+        }
+
+        /// <summary>
+        /// Replaces the entity type facet group so that only the named types are selected. Names
+        /// match in any casing; an unknown name throws and leaves the group as it was.
+        /// </summary>
+        public void SelectEntityTypes(params string[] names)
+        {
+            var selected = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (!selected.IsSubsetOf(EntityTypes))
+            {
+                throw new ArgumentException("Entity types must be among: " + string.Join(", ", EntityTypes), "names");
+            }
+            Facets["EntityType".ToLower()] = BuildEntityTypeFacets(selected);
+        }
+
+        private static List<FacetStructure> BuildEntityTypeFacets(ICollection<string> selected)
+        {
+            var group = new List<FacetStructure>();
+            foreach (var name in EntityTypes)
+            {
+                group.Add(new FacetStructure { Name = name, FacetKey = "EntityType", IsSelected = selected.Contains(name) });
+            }
+            return group;
         }
 
         /// <summary>
